The event related data export prints wrong times whenever the sample period is not a whole number of microseconds, for example at 30000 Hz or 16000 Hz. The time column runs slow by a growing amount as the sample index rises, and event times and segment limits land on a grid that does not match the real samples. Times, event columns and segment limits should follow the true sample rate, to the nearest microsecond, so exported rows can be compared with other recordings. Rates with a whole-microsecond period, such as 20000 Hz, must keep their present output.

The cause is the sample period. All three segment writers and WriteAroundEvent compute sampleDuration as (long)(1000000 / SampleRate), which drops the fraction. At 20000 Hz that is exactly 50, but at 30000 Hz it is 33 instead of 33.333..., and at 16000 Hz it is 62 instead of 62.5. The comment in WriteAroundEvents even states the truncation. GetTimeInMilliSeconds then multiplies this value by sampleIndex, so the lost fraction grows with every row, and GetMultipleBasedValue rounds to multiples of a period that the recording does not have.

Take 30000 Hz with an event at 2000000 µs and a base time of 1000000 µs. Today GetMultipleBasedValue turns these into 1999998 and 999999, so the event start prints as 1.999998 s. The row at sampleIndex 0 prints -999.999, and the row at index 29999 prints -10.032, although that sample lies one period before the event. With the exact period both inputs stay at 2000000 and 1000000, the event start prints as 2.000000, and the two rows print -1000.000 and -0.033. The base time appears to be the start of a chunk of data, so today the column probably also jumps forward by about ten milliseconds when a new chunk begins.

Correcting only the multiplication in GetTimeInMilliSeconds would remove the drift but leave the event times and segment limits on the false grid. I therefore want every use of the period to come from one fractional value. A small helper that derives it from the electrode settings replaces the four identical expressions, so the writers and the row formatter cannot disagree about it.

I choose decimal over double because the formatters already scale with decimal literals, and because whole periods have to behave exactly as before. The period at 20000 Hz is exactly 50, and 75 / 50 is exactly 1.5, so the half still goes up to 100 while 74 still goes to 50. The case in the existing comment, 1000030 with period 50, still gives 1000050. At 30000 Hz the decimal period is very slightly short, so the product for sample 18000 falls a hair below 600000. The way back to microseconds must therefore round rather than cut, or the result would be 599999.

Rounding has one more trap. At 16000 Hz the sample before an event at 1000000 µs lies at 999937.5, which becomes 999938 once held as a long. Adding one period of 62.5 to that rounded number gives 1000000.5, and the row at the event would print 0.001. So I recover the sample number from the base time first, add sampleIndex to that number, and convert to microseconds only once. The row then lands on sample 16000 and prints 0.000.

WriteAroundEvent also keeps sampleTime, which advances by sampleDuration for each row. With a fractional period it can no longer be inferred as long from i, so it becomes a decimal. It still starts at i and only ever grows within the loop.

Negative inputs deserve a thought. Both the old integer division and the new conversion to long cut toward zero, so negative values still round differently from positive ones, and the summary should keep saying so. For odd periods a negative value can now fall on a neighbouring multiple, which I accept because event times are probably never negative. If a rate has no whole number of samples per second, a chunk may begin between samples, and its base time then snaps to the nearest one; that error stays below a period and does not build up over the rows.

The signatures of ExportToFile and Export do not change, so the explorer and the existing tests call them as they do now. A new test should export at 30000 Hz, check a row late in a one-second chunk and the event start, and expect -0.033 and 2.000000 for the example above. A second one at 16000 Hz should pin the row at the event to 0.000. A 20000 Hz export should show identical text before and after, which guards the rates that are already right.

@@ -245,9 +245,7 @@
             long postTime,
             string saveFilePath)
         {
-            // Sample period in whole microseconds, truncated: 20000 Hz gives 50, 30000 Hz gives
-            // 33.
-            var sampleDuration = (long)(1000000 / electrodeSettings.PhysicalUnitInfoHandler.SampleRate);
+            var sampleDuration = GetSampleDuration(electrodeSettings);
 
             foreach (var explorerEvent in eventList)
             {
@@ -284,7 +282,7 @@
             eventsWithBounds.AddRange(eventList);
             eventsWithBounds.Add(new ExportEvent(reader.RecordingHdr[0].Duration, reader.RecordingHdr[0].Duration));
 
-            var sampleDuration = (long)(1000000 / electrodeSettings.PhysicalUnitInfoHandler.SampleRate);
+            var sampleDuration = GetSampleDuration(electrodeSettings);
 
             for (var i = 0; i < eventsWithBounds.Count - 1; i++)
             {
@@ -316,7 +314,7 @@
             long timeoutUs,
             string saveFilePath)
         {
-            var sampleDuration = (long)(1000000 / electrodeSettings.PhysicalUnitInfoHandler.SampleRate);
+            var sampleDuration = GetSampleDuration(electrodeSettings);
 
             // Each start event pairs with the first end event, in eventList2's order, that starts
             // strictly after it and less than timeoutUs later. The break makes a start yield at
@@ -376,7 +374,7 @@
             ExportEvent startEvent,
             ExportEvent endEvent)
         {
-            var sampleDuration = (long)(1000000 / electrodeSettings.PhysicalUnitInfoHandler.SampleRate);
+            var sampleDuration = GetSampleDuration(electrodeSettings);
             var conversionFactor = electrodeSettings.PhysicalUnitInfoHandler.GetConversionFactor() / 1000000;
             var analog = electrodeSettings.InfoStream as InfoStreamAnalog;
             var electrodes = GetArrayElectrodes(electrodeSettings);
@@ -404,7 +402,7 @@
                         // The row count comes from the first channel's first sample array; every
                         // electrode is then indexed with the same sampleIndex.
                         var numberOfSamples = firstChannel.Value.Values.First().Length * 1;
-                        var sampleTime = i;
+                        decimal sampleTime = i;
 
                         for (var sampleIndex = 0; sampleIndex < numberOfSamples; sampleIndex++)
                         {
@@ -472,7 +470,7 @@
         /// <summary>
         /// Time in seconds
         /// </summary>
-        private static string GetDurationInMicroSeconds(long time, long sampleDuration)
+        private static string GetDurationInMicroSeconds(long time, decimal sampleDuration)
         {
             // Rounds to the sample grid, then scales by 10^-6 as a decimal so six places print
             // exactly. Example: 1000030 with period 50 gives "1.000050".
@@ -482,24 +480,53 @@
         /// <summary>
         /// Time in milliseconds
         /// </summary>
-        private static string GetTimeInMilliSeconds(long baseTime, int sampleIndex, long evtime, long sampleDuration)
-        {
+        private static string GetTimeInMilliSeconds(long baseTime, int sampleIndex, long evtime, decimal sampleDuration)
+        {
+            // Counts in samples and converts to microseconds only once, so the rounding of
+            // baseTime does not carry over into the rows.
             // Example: chunk start 999050, sampleIndex 0, event start 1000030 rounded to 1000050:
             // (999050 - 1000050) × 0.001 prints "-1.000", so rows before the event get negative
             // times.
+            var sampleNumber = GetSampleNumber(baseTime, sampleDuration) + sampleIndex;
             return string.Format("{0:0.000}",
-                (baseTime + sampleIndex * sampleDuration - GetMultipleBasedValue(evtime, sampleDuration)) * 0.001m);
-        }
-
-        /// <summary>
-        /// Rounds to the nearest multiple, with halves going up for non-negative values. Example
-        /// with multiple 50: value 75 gives (75 + 25) / 50 × 50 = 100, and 74 gives 50. Integer
-        /// division truncates toward zero, so negative values round differently; multiple must be
+                (GetSampleTime(sampleNumber, sampleDuration) - GetMultipleBasedValue(evtime, sampleDuration)) * 0.001m);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple, with halves going up for non-negative values, and
+        /// returns it in whole microseconds. Example with multiple 50: value 75 gives 100, and 74
+        /// gives 50. Negative values round differently, see GetSampleNumber; multiple must be
         /// non-zero.
         /// </summary>
-        private static long GetMultipleBasedValue(long value, long multiple)
-        {
-            return ((value + (multiple / 2)) / multiple) * multiple;
+        private static long GetMultipleBasedValue(long value, decimal multiple)
+        {
+            return GetSampleTime(GetSampleNumber(value, multiple), multiple);
+        }
+
+        /// <summary>
+        /// Sample period in microseconds including its fraction: 20000 Hz gives 50, 16000 Hz gives
+        /// 62.5.
+        /// </summary>
+        private static decimal GetSampleDuration(SampledDataStreamSettings electrodeSettings)
+        {
+            return 1000000m / (decimal)electrodeSettings.PhysicalUnitInfoHandler.SampleRate;
+        }
+
+        /// <summary>
+        /// Number of the sample nearest to time. The cast truncates toward zero, so the rounding
+        /// is only meant for non-negative times.
+        /// </summary>
+        private static long GetSampleNumber(long time, decimal sampleDuration)
+        {
+            return (long)(time / sampleDuration + 0.5m);
+        }
+
+        /// <summary>
+        /// Time of a sample, rounded to whole microseconds.
+        /// </summary>
+        private static long GetSampleTime(long sampleNumber, decimal sampleDuration)
+        {
+            return (long)Math.Round(sampleNumber * sampleDuration, MidpointRounding.AwayFromZero);
         }
 
 
